A single user action in the document should always be exactly one undo step, and today that does not hold. Renaming a data source that is open in table windows records one step for the source and one for every window, so a single undo leaves the captions disagreeing. Deleting components opens a grouped undo step that is never closed if a component or an event handler throws, and whatever is already marked deleted by then cannot be brought back. Renaming should be undone in one go, and an interrupted deletion should leave a closed, undoable step while the exception still reaches the caller.

I start with the rename. `RecaptionDataSource` calls `SetCaption` for the source and again for each bound grid that still carries the old caption. Every such call hands its own `PropertyChangeUndo` to the undo manager, and nothing around them groups the calls. What the user does once therefore lands in the history as several independent entries.

Take a source captioned "Kunden" that is renamed to "Kunden 2024", with two grids captioned "Kunden" and one captioned "Meine Tabelle". Under the present lines this records three entries, all named "Umbenennen von Kunden". One undo takes back only the last of them, so one grid reads "Kunden" again while the source and the other grid keep "Kunden 2024". That half state is also harmful afterwards, because the method finds its grids by comparing captions: a later rename of the source no longer matches the grid that fell back to the old name.

The deletion has the right idea but not the safety. `DeleteComponents` calls `BeginContainer`, raises the deleting event, marks the components, raises the deleted event, records a `DeleteUndo` and calls `EndContainer`, all in a straight line. Any exception on the way skips everything after it. The event handlers and the components' own deletion, which the comment above `BeginContainer` mentions, are code this method does not control, so an exception there is a realistic possibility.

Two things go wrong in that case. The container stays open, so later and unrelated steps probably end up inside a deletion that never finishes. In addition, the `DeleteUndo` that already holds the components marked so far is dropped without being recorded. Those components have `Deleted` set to true and no entry in the history can reset it.

As an example, suppose three components are to be deleted and the third one throws from its own deletion. Today the first two are marked and collected, the exception leaves the method, `AddUndo` is never reached and `EndContainer` is never called. With the new lines the inner finally records a step holding those two, the outer finally closes the container, and the exception still goes up to the caller. The user can then undo and get both back.

I considered rolling the deletion back on an exception instead, resetting `Deleted` on what has been collected. That would be incomplete, since components with their own deletion record their own steps and I cannot reverse those from here in a general way. It would also have to decide what listeners that already saw the deleting event should be told. Keeping the partial result undoable needs no such decision and uses only the calls the method makes already. Catching and swallowing the exception is no option either, because callers would then take a half finished deletion for a complete one.

I use two nested blocks and not one. The outer one begins directly after `BeginContainer`, so an exception from the deleting handlers closes the container too. The inner one begins once the `DeleteUndo` exists, so its cleanup can rely on the object being there. Creating the `DeleteUndo` earlier would allow a single block, but it would move its construction ahead of the deleting event, and I prefer to keep that sequence as it is.

The order of the recorded steps matters as well. At present the `DeleteUndo` is added after `RaiseObjectsDeleted`, so anything a handler of that event records comes before it in the container. If undo runs backwards through the container, as I expect, the components come back first and the handlers' steps are reverted after that. I keep this by raising the deleted event inside the inner block and recording in its finally. If one of those handlers throws, all components are marked by then and the step holds all that were collected.

With that nesting the marking loop would sit quite deep, so I give it a private method of its own, `MarkDeleted`, which receives the list and the undo object. Its logic does not change: bindings go first, then control UIs, then the rest, and a component that handles its own deletion is still not collected. `DeleteComponents` is then left with the events and the bookkeeping. Its public signature stays, which matters because the analysis deletion and the diagnostics context menu call into this helper.

For the rename I use the same `BeginContainer` and `EndContainer` pair, again closed in a finally, and give the container the text "Umbenennen von {0}" with the old caption. That is the text the individual entries have, so the user should read the same wording as before. A rename without any matching grid now also produces a container, holding one entry. I accept that instead of collecting the grids first only to decide whether grouping is needed.

Some behaviour of the undo manager still has to be checked. A rename may be triggered while another container is open, so nesting has to work; the deletion probably depends on that already, since a component's own deletion may well come back into this helper. The other case is a container closed without content, when a deleting handler throws before anything is marked. The present code can probably reach that too, if every component handles its own deletion and records nothing. Where the document has no undo manager, the container calls are skipped through the null-conditional access, and the unused `DeleteUndo` is disposed as before.

Tests should pin down both operations. For the rename: a source with two equally captioned grids and one with a different caption gives a single step, one undo restores all three captions, and the third grid is never touched. For the deletion: a component whose own deletion throws, with others marked before it, must let the exception through, leave the container closed so that the next recorded step stands alone, and restore the marked components on undo. A throwing handler of the deleting event and one of the deleted event are worth a case each, and an ordinary deletion should still give one step named after its components.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Gives the data source a new caption (undoable) and carries it to the table windows that
-        /// show it under the old caption.
+        /// Gives the data source a new caption and carries it to the table windows that show it
+        /// under the old caption, all as one undo step.
         /// </summary>
         public static void RecaptionDataSource(EMDocument doc, ILTComponent c, string newCaption)
         {
@@ -73,13 +73,21 @@
             {
                 return;
             }
-            SetCaption(doc, c, newCaption);
-            foreach (ILTComponent grid in FindBoundComponents(doc, c, null, typeof(BriveVik.Easymap.Controls.GridControl.GridControl)))
-            {
-                if (grid.Caption == oldCaption)
-                {
-                    SetCaption(doc, grid, newCaption);
-                }
+            doc.UndoManager?.BeginContainer(string.Format("Umbenennen von {0}", oldCaption));
+            try
+            {
+                SetCaption(doc, c, newCaption);
+                foreach (ILTComponent grid in FindBoundComponents(doc, c, null, typeof(BriveVik.Easymap.Controls.GridControl.GridControl)))
+                {
+                    if (grid.Caption == oldCaption)
+                    {
+                        SetCaption(doc, grid, newCaption);
+                    }
+                }
+            }
+            finally
+            {
+                doc.UndoManager?.EndContainer();
             }
         }
 
@@ -108,6 +116,7 @@
         /// <summary>
         /// Deletes the components with everything that depends on them, as one undo step; those that
         /// cannot be deleted (CommandDelete.CanDelete) are left, and without any no step is recorded.
+        /// When a component or an event handler throws, the step holds what was deleted until then.
         /// </summary>
         public static void DeleteComponents(EMDocument doc, IEnumerable<ILTComponent> components)
         {
@@ -137,9 +146,41 @@
             string caption = roots.Count == 1 ? roots[0].Caption : string.Join(", ", roots.Select(r => r.Caption));
             // components with their own deletion (ICustomizedDelete) record their own steps: all go in one
             doc.UndoManager?.BeginContainer(string.Format("Löschen von {0}", caption));
-            DeleteObjectEventArgs deleteArgs = new DeleteObjectEventArgs(all);
-            doc.RaiseObjectsDeleting(deleteArgs);
-            DeleteUndo undo = new DeleteUndo(doc);
+            try
+            {
+                DeleteObjectEventArgs deleteArgs = new DeleteObjectEventArgs(all);
+                doc.RaiseObjectsDeleting(deleteArgs);
+                DeleteUndo undo = new DeleteUndo(doc);
+                try
+                {
+                    MarkDeleted(all, undo);
+                    doc.RaiseObjectsDeleted(deleteArgs);
+                }
+                finally
+                {
+                    // also after an exception: what is marked deleted by then has to stay undoable
+                    if (doc.UndoManager != null && undo.Any())
+                    {
+                        doc.UndoManager.AddUndo(string.Format("Löschen von {0}", caption), undo);
+                    }
+                    else
+                    {
+                        undo.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                doc.UndoManager?.EndContainer();
+            }
+        }
+
+        /// <summary>
+        /// Marks the components deleted, bindings first, then control UIs, then the rest, and collects
+        /// them in the undo step; those that handle their own deletion are not collected.
+        /// </summary>
+        private static void MarkDeleted(List<ILTComponent> all, DeleteUndo undo)
+        {
             foreach (ILTComponent c in all.Where(c => c is IDataBinding)
                 .Concat(all.Where(c => !(c is IDataBinding) && c is IControlUI))
                 .Concat(all.Where(c => !(c is IDataBinding) && !(c is IControlUI))))
@@ -153,17 +194,6 @@
                 c.Deleted = true;
                 undo.Add(c);
             }
-            doc.RaiseObjectsDeleted(deleteArgs);
-
-            if (doc.UndoManager != null && undo.Any())
-            {
-                doc.UndoManager.AddUndo(string.Format("Löschen von {0}", caption), undo);
-            }
-            else
-            {
-                undo.Dispose();
-            }
-            doc.UndoManager?.EndContainer();
         }
 
         /// <summary>
